The info panel's own documentation says its left-hand bar shows whether an option is enabled as well as whether it succeeded. Today a disabled panel still paints the full green, red or orange bar, so a greyed-out option looks just as active as a live one. A disabled panel should grey its bar, with a designer option to keep the old colours.

OnPaint draws the silver border and then picks a top and bottom colour, tc and bc, from Success alone. Success paints green from (198, 223, 166) to (140, 199, 96). Fail paints red from (233, 10, 10) to (100, 1, 1). Default, and any unlisted value, paints orange. None returns before any bar is drawn. Enabled is never read, yet the summary on OnPaint promises a bar "indicating themed success/fail, or disabled". The disabled half of that promise is simply missing. Nothing makes the panel repaint when Enabled changes either, so even a paint method that checked it could show a stale bar until something else invalidated the panel.

The least intrusive fix is to leave the switch alone and override the chosen colours after it. When the panel is not Enabled, tc and bc become a light-to-mid grey, (224, 224, 224) to (160, 160, 160). The gradient rectangle, the 90 degree angle and the 20-pixel width stay exactly as they are, so a disabled bar looks like its enabled form with the colour drained out. I considered adding a "Disabled" member to SuccessType, but callers set Success to reflect a test result. Making them juggle enabled state through the same property would mix two independent facts, and it would lose the result when the panel is re-enabled. Reading Enabled directly keeps the two separate. None is still checked first and still returns early, so a panel with no state shows no bar whether or not it is enabled.

Because some screens may rely on a disabled panel keeping its colours, I am adding a ShowDisabledState property alongside Success. It defaults to true, carries a matching DefaultValue attribute so the designer does not serialise it needlessly, and invalidates on set in the same way Success does. For repainting I override OnEnabledChanged to call the base method and then Invalidate. Enabled reflects the parent chain, and WinForms raises EnabledChanged on children when a parent's Enabled flips, so disabling a whole section also greys its panel. The file has no using for System, so I refer to System.EventArgs in full rather than add an import for a single use. The header comment says the colour pair is chosen from Success and that setting Success invalidates the panel. Both statements become incomplete, so I am updating that comment too.

Here are two examples. An enabled panel with Success set to Fail paints red from (233, 10, 10) to (100, 1, 1), before and after the change. A disabled panel with Success set to Success currently paints green from (198, 223, 166) to (140, 199, 96). With the change it paints grey from (224, 224, 224) to (160, 160, 160), and it paints the green again if ShowDisabledState is false. A disabled panel with Success set to None draws only the border in both cases.

A test should pin down four things. The disabled colours must apply for Success, Fail and Default alike. Setting ShowDisabledState to false must restore the Success colours. Toggling Enabled, on the panel itself or on its parent, must trigger a repaint. None must still draw no bar. Existing callers only assign Success and construct the panel, so they compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a silver one-pixel border around the panel and, unless Success is None, a 20-pixel
- * gradient bar down its left edge in a colour pair chosen from Success. Setting Success
- * invalidates the panel so the bar is redrawn straight away.
+ * gradient bar down its left edge in a colour pair chosen from Success, or in grey while the
+ * panel is disabled and ShowDisabledState is set. Setting Success or ShowDisabledState, or a
+ * change to Enabled, invalidates the panel so the bar is redrawn straight away.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,27 @@
                 m_success = value;
                 Invalidate();
             }
+        }
+
+        private bool m_showDisabledState = true;
+
+        /// <summary>Whether the bar is drawn in grey while the panel is disabled, rather than in its Success colours.</summary>
+        [Category("Appearance"), Browsable(true), DefaultValue(true)]
+        public bool ShowDisabledState
+        {
+            get { return m_showDisabledState; }
+            set
+            {
+                m_showDisabledState = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Repaints so the bar follows changes to Enabled, including those inherited from a parent.</summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
         }
         
         /// <summary>Paints a coloured bar along the left hand side of the panel, indicating themed success/fail, or disabled.</summary>
@@ -64,6 +86,14 @@
                         break;
                 }
 
+                // A disabled panel keeps its bar but shows it in grey, whatever the Success value,
+                // so the user can tell the option does not currently apply.
+                if (!Enabled && ShowDisabledState)
+                {
+                    tc = Color.FromArgb(224, 224, 224);
+                    bc = Color.FromArgb(160, 160, 160);
+                }
+
                 // The bar spans the full control height, and the 90 degree angle runs the gradient
                 // from tc at the top to bc at the bottom.
                 Rectangle lbr = new Rectangle(0, 0, 20, Height);
